The inventory menu only knows whether there is pending work behind the Count, Transfers and Shipping/Putaway buttons. It exposes three on/off flags, so a picker cannot see whether one cycle count is waiting or twenty. The counters on App already hold those numbers, and they are refreshed on every status update, but the menu throws them away. The view model should also expose how many items wait behind each of those buttons, plus a short summary line for the whole menu. The three existing button flags must keep behaving exactly as they do now.

Today SetViewState reads four counters from App: CycleCountCount, WhseTransferCount, ShippingCount and PutawayCount. It turns them into three booleans. MenuCountButton is true when CycleCountCount is above zero, and MenuTransferButton is true when WhseTransferCount is above zero. MenuShippingOrPutawayButton is true when either ShippingCount or PutawayCount is above zero. Those booleans are the only thing a binding can see of those counters. The numbers themselves are read, compared against zero and then discarded.

The timing part already works well. SetViewState runs in the constructor, on every StatusChecker.UserStatusUpdated event, and when OnRefreshMenuButtonsCommnd runs. The menu page probably executes that command when it appears. So whatever I derive inside SetViewState is kept current at exactly the moments the button flags are. That makes SetViewState the right place to publish counts, and I need no new subscription or timer.

I want four new bindable properties. CycleCountPending, TransferPending and ShippingOrPutawayPending are integers the view can show as badges next to the matching buttons. PendingWorkSummary is a string for a single status line. Each follows the existing property style in this class: a private backing field, and a setter that calls OnPropertyChanged with the literal property name. The view can then bind them without any change to how the page creates the view model or runs its commands.

I considered replacing the three booleans with checks on the new counts, for example making MenuShippingOrPutawayButton simply ShippingOrPutawayPending > 0. I am not doing that. The booleans are probably bound to button visibility or enabled state in the page. Their present rule reads the raw App counters, with ShippingCount and PutawayCount tested separately. Deriving them from anything else risks a quiet behaviour change. The flag lines in SetViewState therefore stay exactly as they are. The counts are set after them as a separate, additive step.

Negative counters need a rule. The existing checks only ask for values above zero, so a negative value already counts as nothing pending for the button. I clamp each counter with Math.Max(0, …) before publishing it, so a badge never shows a negative number. For shipping and putaway I clamp each counter first and then add them. This keeps the count consistent with the flag. The sum of two clamped values is above zero exactly when at least one raw counter is above zero, which is the condition MenuShippingOrPutawayButton uses. Adding the raw values instead would break that. ShippingCount of -3 with PutawayCount of 2 lights the button today, but the raw sum would report -1.

I wrap each counter in Convert.ToInt32 before clamping. The counters are probably int already, and then the call is a no-op. But the comparisons with zero are all this class shows of them, so the conversion keeps the new int properties compiling if a counter happens to be a wider numeric type. The existing flag logic does not use it.

The summary is built from the clamped counts by a small private helper. For each count above zero it adds a piece such as "3 count", "1 transfer" or "2 shipping/putaway". The pieces are joined with ", " behind a "Pending: " prefix. When every count is zero it returns "No pending work", so the line never goes blank after the first SetViewState call. Building the list needs System.Collections.Generic, so that import joins the others near the top. Putting the text in the view model rather than a converter keeps it testable without a UI.

Take App counters of CycleCountCount 3, WhseTransferCount 0, ShippingCount 0 and PutawayCount 2. Today MenuCountButton is true, MenuTransferButton is false and MenuShippingOrPutawayButton is true, and that is all. With the new properties those flags are unchanged. CycleCountPending is 3, TransferPending is 0, ShippingOrPutawayPending is 2, and PendingWorkSummary reads "Pending: 3 count, 2 shipping/putaway". With all four counters at zero, all three flags are false as before, every count is 0, and the summary reads "No pending work".

Nothing else in the class changes meaning. The claim-driven Is...Enabled flags are still read once in the constructor. MenuButtonCommand still navigates by button text, and RefreshMenuButtonsCommnd still calls SetViewState and then StatusChecker.SyncCurrentStatus. Some comments describe what SetViewState maintains and need updating. These are the class header, the comment in the constructor about menu buttons being set from App's counts, and the SetViewState summary. They should now mention the counts and summary, or they would understate what is recomputed.

One subtlety is ordering inside SetViewState. The flags are still reset to false and then set, and that sequence briefly raises PropertyChanged with false before true. That already happens today. The counts are assigned once each, directly to their final value, so they cause no such flicker. The summary is computed after all three counts are assigned, so it never mixes an old count with a new one.

A unit test should set the four App counters and build the view model with a stub IPageService. It should then check the three counts and the summary text. It should cover all-zero, a single non-zero counter, shipping-only versus putaway-only, and a negative counter alongside a positive one. It should also assert that MenuShippingOrPutawayButton and ShippingOrPutawayPending > 0 always agree. Raising UserStatusUpdated after changing the counters should update the counts as well as the flags. Running OnRefreshMenuButtonsCommnd should have the same effect.

@@ -1,7 +1,8 @@
 /*
  * Backs the warehouse inventory menu with bindable flags for its buttons and a command that
- * navigates by the tapped button's text. The three Menu flags follow pending-work counters on App.
- * SetViewState recomputes them at construction, on each StatusChecker.UserStatusUpdated event and
+ * navigates by the tapped button's text. The three Menu flags follow pending-work counters on App,
+ * and three pending counts plus a one-line summary expose how much work waits behind those buttons.
+ * SetViewState recomputes all of them at construction, on each StatusChecker.UserStatusUpdated event and
  * when the refresh command runs. The three Is...Enabled flags are read from App.APPCLAIMS only
  * once, in the constructor, so later claim changes do not reach an existing instance. Navigation
  * goes through the injected IPageService.
@@ -9,6 +10,7 @@
 using MobileInventory.Classes;
 using Xamarin.Auth;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -58,6 +60,56 @@
                 OnPropertyChanged("MenuShippingOrPutawayButton");
             }
         }
+        /// <summary>
+        /// Pending cycle counts taken from App.CycleCountCount, never below zero.
+        /// </summary>
+        public int CycleCountPending
+        {
+            get { return _CycleCountPending; }
+            set
+            {
+                _CycleCountPending = value;
+                OnPropertyChanged("CycleCountPending");
+            }
+        }
+        /// <summary>
+        /// Pending warehouse transfers taken from App.WhseTransferCount, never below zero.
+        /// </summary>
+        public int TransferPending
+        {
+            get { return _TransferPending; }
+            set
+            {
+                _TransferPending = value;
+                OnPropertyChanged("TransferPending");
+            }
+        }
+        /// <summary>
+        /// App.ShippingCount plus App.PutawayCount, each clamped at zero before adding, so it is
+        /// above zero exactly when MenuShippingOrPutawayButton is true.
+        /// </summary>
+        public int ShippingOrPutawayPending
+        {
+            get { return _ShippingOrPutawayPending; }
+            set
+            {
+                _ShippingOrPutawayPending = value;
+                OnPropertyChanged("ShippingOrPutawayPending");
+            }
+        }
+        /// <summary>
+        /// One line for the whole menu, e.g. "Pending: 3 count, 2 shipping/putaway", or
+        /// "No pending work" when every count is zero.
+        /// </summary>
+        public string PendingWorkSummary
+        {
+            get { return _PendingWorkSummary; }
+            set
+            {
+                _PendingWorkSummary = value;
+                OnPropertyChanged("PendingWorkSummary");
+            }
+        }
         public string PageTitle
         {
             get
@@ -109,13 +161,18 @@
         private bool _MenuCountButton;
         private bool _MenuTransferButton;
         private bool _MenuShippingOrPutawayButton;
+        private int _CycleCountPending;
+        private int _TransferPending;
+        private int _ShippingOrPutawayPending;
+        private string _PendingWorkSummary;
         public InventoryModelView(IPageService pageService)
         {
             _pageService = pageService;
             OnMenuButtonCommand = new Command<Xamarin.Forms.Button>(async (item) => await MenuButtonCommand(item));
             OnRefreshMenuButtonsCommnd = new Command(async () => await RefreshMenuButtonsCommnd());
-            // Menu buttons are set from App's counts as they are at construction time. They
-            // change again when the refresh command runs and when StatusChecker reports new counts.
+            // Menu buttons, pending counts and the summary are set from App's counts as they are at
+            // construction time. They change again when the refresh command runs and when
+            // StatusChecker reports new counts.
             StatusChecker.UserStatusUpdated += StatusChecker_UserStatusUpdated;
             this.SetViewState();
             // TryGetValue leaves val null when a key is absent, so a missing claim disables the
@@ -136,7 +193,8 @@
         /// <summary>
         /// All three flags are reset to false before being set, so a counter that drops to zero
         /// turns its button off again. For example, ShippingCount 0 with PutawayCount 2 still sets
-        /// MenuShippingOrPutawayButton, since either counter is enough.
+        /// MenuShippingOrPutawayButton, since either counter is enough. The pending counts and the
+        /// summary are then set from the same counters, clamped at zero.
         /// </summary>
         private void SetViewState()
         {
@@ -146,8 +204,23 @@
             if (App.CycleCountCount > 0) { this.MenuCountButton = true; }
             if (App.WhseTransferCount > 0) { this.MenuTransferButton = true; }
             if (App.ShippingCount > 0 || App.PutawayCount > 0) { this.MenuShippingOrPutawayButton = true; }
-
-
+            this.CycleCountPending = Math.Max(0, Convert.ToInt32(App.CycleCountCount));
+            this.TransferPending = Math.Max(0, Convert.ToInt32(App.WhseTransferCount));
+            this.ShippingOrPutawayPending = Math.Max(0, Convert.ToInt32(App.ShippingCount)) + Math.Max(0, Convert.ToInt32(App.PutawayCount));
+            this.PendingWorkSummary = BuildPendingWorkSummary();
+        }
+        /// <summary>
+        /// Lists each non-zero pending count, e.g. "Pending: 3 count, 1 transfer", or returns
+        /// "No pending work" when all of them are zero.
+        /// </summary>
+        private string BuildPendingWorkSummary()
+        {
+            List<string> parts = new List<string>();
+            if (this.CycleCountPending > 0) { parts.Add(this.CycleCountPending + " count"); }
+            if (this.TransferPending > 0) { parts.Add(this.TransferPending + " transfer"); }
+            if (this.ShippingOrPutawayPending > 0) { parts.Add(this.ShippingOrPutawayPending + " shipping/putaway"); }
+            if (parts.Count == 0) { return "No pending work"; }
+            return "Pending: " + string.Join(", ", parts);
         }
         /// <summary>
         /// Applies the counters App holds right now, then calls StatusChecker.SyncCurrentStatus.
